Content backed by an output stream follows that stream until someone replaces or invalidates the content. Code that has finished writing cannot say "this is the content now" and keep what was written. Anything written to the stream later, including by reuse of the same buffer, still shows up in the message.

Let the holder of such a cache settle the content at the bytes written so far and get the stream back for other use. It should also be possible to ask whether content still follows a stream. Caches nobody settles must behave as today.

The cache holds a stream in M_stream, and as long as that field is non-null the stream is the authority for the content. The header comment spells this out: each getter copies the stream's current bytes into M_bytes before the base class works on them, and the size query asks the stream directly. That suits a message that is still being written, because every read picks up whatever has arrived so far.

The gap is at the end of writing. The only ways out of the live state are the setters and SetInvalid. A setter needs replacement content, and SetInvalid gives the content up. Neither says that the bytes already in the stream are final. A caller could read the bytes and set them again by hand, but it would have to know that setting also drops the stream, and it would need its own reference to the stream to reuse it. M_stream is internal, so code outside the assembly cannot even tell which state the cache is in.

A small case shows the effect. Suppose the stream holds the bytes 1, 2, 3 and the writer considers the message complete. If something then writes 4 to the same stream, the next bytes read today starts from 1, 2, 3, 4 and the size query answers 4. With DetachStream called after the third byte, the base cache is given the array 1, 2, 3 and M_stream is null, so the later 4 goes only into the stream. The byte content should stay at three bytes, and the caller has the stream back in its hands.

I build the operation on SetBytesContent, not on an assignment to M_bytes followed by clearing the field. The setter already does what is needed in the right order: it gives the array to the base class and only then clears M_stream. It also matters if a string or document form was produced earlier, while the stream was shorter. The base setter probably discards such older forms, whereas a bare assignment to M_bytes might leave one behind. I still have to check that in the base class, but going through the setter is the safer choice either way.

I considered a constructor flag that would let the stream go at the first read. It fits badly, because a first read says nothing about whether writing is over; a read for inspection halfway through would cut off the rest of the message. Only the writer knows when it is done, so an explicit call belongs there. The response message code creates this cache with an owner and a buffer through the existing constructor, and that signature and its live behaviour stay as they are.

The edge cases follow from the null test at the top. If the stream is already gone, DetachStream returns null and touches nothing, so it cannot revive invalidated content or overwrite content that was set in the meantime. A second call is equally harmless. An empty stream is different from no stream: the base cache then receives whatever array the stream yields for zero bytes, presumably an empty one, and the stream is still returned. The array is taken before anything changes, so a failure in ToByteArray leaves the cache live.

HasLiveStream is a plain read of whether M_stream is non-null. It answers the question a holder has before writing more: will these bytes still reach the message? Three comments need attention as well. The header and the field summary list the ways the stream gets dropped and would otherwise be incomplete, and the constructor summary is where a new caller should learn that the stream stays live until it is let go.

A test should write three bytes, detach, write a fourth, and check that bytes, size and string form all reflect the first three. It should check that the returned object is the stream passed in, that HasLiveStream goes from true to false, and that a second call gives null. Two more cases are worth pinning down: detaching after SetInvalid returns null without restoring content, and reading the string form before further writes and a detach does not leave the older text in place.

@@ -3,7 +3,9 @@
  * still be written to the stream after the cache is created. While the stream field is non-null,
  * each getter first copies the stream's current bytes into the inherited M_bytes and then lets the
  * base class turn them into string or document form. The size query reads the stream directly. Any
- * setter or SetInvalid drops the stream, after which the base cache behaves as usual.
+ * setter or SetInvalid drops the stream, after which the base cache behaves as usual. DetachStream
+ * drops it too, but first hands its current bytes to the base cache, so the content settles at what
+ * has been written so far and the caller gets the stream back for other use.
  */
 using System;
 using BrileRix.Framework.IO;
@@ -23,13 +25,24 @@
     public class BytesStreamMessageContentCache : BytesMessageContentCache
     {
         /// <summary>
-        /// Live bytes source. It is null once content is replaced or invalidated, which turns off
-        /// every override below.
+        /// Live bytes source. It is null once content is replaced, invalidated or detached, which
+        /// turns off every override below.
         /// </summary>
         internal JByteArrayOutputStream M_stream;
 
         /// <summary>
+        /// True while the content still follows the stream, so that bytes written to the stream
+        /// now will be part of the next read.
+        /// </summary>
+        public bool HasLiveStream
+        {
+            get { return M_stream != null; }
+        }
+
+        /// <summary>
         /// The base cache starts with no byte array; bytes come from the stream on the first read.
+        /// Bytes written to <paramref name="stream"/> keep reaching the content until the stream is
+        /// let go; call <see cref="DetachStream"/> when writing is finished.
         /// </summary>
         public BytesStreamMessageContentCache(MessageContentOwner owner, JByteArrayOutputStream stream)
             : base(owner, null)
@@ -84,6 +97,26 @@
             M_stream = null;
         }
 
+        /// <summary>
+        /// Settles the content at the bytes written to the stream so far and lets the stream go.
+        /// Later writes to the stream no longer affect this cache.
+        /// </summary>
+        /// <returns>
+        /// The stream that was detached, or null if the content no longer followed a stream, in
+        /// which case the content is left as it is.
+        /// </returns>
+        public JByteArrayOutputStream DetachStream()
+        {
+            JByteArrayOutputStream stream = M_stream;
+            if (stream == null)
+            {
+                return null;
+            }
+            // The setter replaces the base content and then clears M_stream.
+            SetBytesContent(stream.ToByteArray());
+            return stream;
+        }
+
         public override void SetStringContent(string content)
         {
             base.SetStringContent(content);
